When one of the integer validation attributes rejects a value, the result it returns carries only the message and leaves the list of member names empty. Code that validates a whole object at once therefore gets messages it cannot tie to a property, so it cannot mark the right input when several numbers are checked together. Every failure from these attributes, whether the text is not a number or the number is out of bounds, should name the property that was checked. Message texts and the accept or reject decisions must stay as they are.

Each of the three IsValid overrides has two ways to fail: the string form of the value does not parse as an int, or the parsed number is on the wrong side of its limit. All six exits return new ValidationResult(ErrorMessage). That constructor takes a message and nothing else, and the MemberNames of the result it produces is an empty sequence.

The framework does not repair this afterwards. When Validator.TryValidateObject walks an object's properties, it gives each attribute a context whose MemberName is the property being checked, and then collects whatever result the attribute returns. It fills in a missing message, but it does not fill in missing member names. The name is available at the moment of failure, and these attributes simply drop it.

Take an object with two checked properties, From and To, both holding "0" and both marked with ShouldBePositiveIntegerAttribute. Under the present lines "0" parses to 0, the test intValue < 1 holds, and each property yields a result with the same message and no member names. The caller ends up with two indistinguishable results. With the name carried along, the first result lists From and the second lists To, with the same message on each.

The comparing attributes have the same gap. With a bound of 10 and a value of 11 in a property To, intValue > maxValue is true and the result today says only that something is too large. It should say the same thing and list To. For the value 10 the comparison is false and ValidationResult.Success is returned, both now and afterwards.

The smallest fix would be to pass the name at each of the six exits. I don't like that, because the name is not always there and the handling of its absence would be repeated six times. The default implementation in ValidationAttribute already follows the convention I want, naming the member when the context has one, so one shared method that does the same is the natural shape. The protected method CreateFailure takes the context and builds the result.

That method needs a home both families can reach. ShouldBePositiveIntegerAttribute derives straight from ValidationAttribute, while the comparing ones go through CompareWithValidationBaseAttribute, whose purpose is a named bound that the positive check doesn't have. I therefore put a small abstract class, IntegerValidationBaseAttribute, between ValidationAttribute and both of them. Everything that is a ValidationAttribute today remains one, and the new class adds no abstract member, so any further subclass elsewhere has nothing new to implement.

I considered going further and moving the whole of IsValid into that base, with a hook for the range test. That would put an obligation on every subclass of CompareWithValidationBaseAttribute, and it would tempt me to change when the bound is read relative to the parsing. Leaving the overrides where they are and sharing only the construction of the failure is enough to solve the problem.

Inside each override, the two failing branches do exactly the same thing, so I join them into one condition: not parseable, or outside the limit. The || operator short-circuits, so the range test is reached only when TryParse has succeeded, and intValue is definitely assigned at that point. For "abc" the first half is true and the failure is returned; for "11" against 10 the first half is false and the second decides. The comparisons keep their direction and strictness: > for the maximum, < for the minimum, and < 1 for the positive check. The bound is still fetched before the value is parsed.

A missing context is the case most easily broken here. The public IsValid(object) overload on ValidationAttribute calls the protected one with a null context. ShouldBePositiveIntegerAttribute never touches its context today, so calling IsValid("0") on it returns false without trouble. Reading MemberName directly would turn that into a NullReferenceException, so CreateFailure uses validationContext?.MemberName and falls back to the message-only result.

The same fallback covers a real context with no MemberName, which is what a caller gets when validating a bare value through Validator.TryValidateValue without setting one. There is no property to report, and a list holding a null entry would be worse than an empty list. Such callers see the same message and the same empty MemberNames as before.

For a comparison it is fair to ask whether both properties should be named, since either could be the wrong one. I name only the one carrying the attribute. If the bound were listed too, a form would mark two inputs for one mistake, and where the bound is something like a page count it probably isn't an input at all. A type that wants both sides marked can put an attribute on each.

The one difference a caller can notice is that MemberNames now has an entry where it used to be empty. Code that treats an empty list as an error about the object as a whole would now see it as belonging to a property, which is the intent. Whether anything in the dialog depends on the empty list still has to be checked, though that seems unlikely. The opening comment of the file describes what a failure carries, so it should mention the name as well.

Tests should run Validator.TryValidateObject with validateAllProperties set, on an object with several failing properties, and assert that each result lists exactly its own property, once for non-numeric text and once for an out-of-range number per attribute. They should pin the edges as well: 10 passes against a maximum of 10, a value equal to the minimum passes, and "1" passes the positive check. Finally, IsValid("0") called directly on ShouldBePositiveIntegerAttribute must return false without throwing, and a context without a member name must give an empty MemberNames.

@@ -3,7 +3,8 @@
  * property of the same object read by reflection or against a lower bound of 1. Each attribute
  * parses the value from its string form, so a boxed int and a numeric string both work, and
  * non-numeric text fails with the attribute's message. The compare attributes read their bound
- * from the validated object at check time.
+ * from the validated object at check time. A failure also names the property that was checked, so
+ * a caller that validates a whole object can tell which input each message belongs to.
  */
 using Melnotro.Common.Dialogs.Properties;
 
@@ -12,7 +13,34 @@
 
 namespace Melnotro.Common.Dialogs.PrintPreviewDialog.Validation
 {
-    public abstract class CompareWithValidationBaseAttribute : ValidationAttribute
+    /// <summary>
+    /// Common base of the integer checks. It builds the result that a failed check returns, so the
+    /// rule for naming the checked property is kept in one place.
+    /// </summary>
+    public abstract class IntegerValidationBaseAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Returns a failed result with the attribute's message and, in MemberNames, the property
+        /// under validation. A property that only supplies the bound of a comparison is not listed,
+        /// because the message is about the value that was checked against it.
+        /// </summary>
+        protected ValidationResult CreateFailure(ValidationContext validationContext)
+        {
+            // The context is null when the check runs through IsValid(object), and MemberName is
+            // null when a bare value is validated. There is no property to name in either case, so
+            // MemberNames stays empty.
+            var memberName = validationContext?.MemberName;
+
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return new ValidationResult(ErrorMessage);
+            }
+
+            return new ValidationResult(ErrorMessage, new[] { memberName });
+        }
+    }
+
+    public abstract class CompareWithValidationBaseAttribute : IntegerValidationBaseAttribute
     {
         protected readonly string CompareWithPropertyName;
         
@@ -50,16 +78,11 @@
         {
             var maxValue = GetCompareToValue<int>(validationContext);
 
-            if (!int.TryParse(value.ToString(), out var intValue))
+            // Equality passes: against a bound of 10, the value 10 is valid and 11 returns the
+            // error. Text that is not an integer returns the same error.
+            if (!int.TryParse(value.ToString(), out var intValue) || intValue > maxValue)
             {
-                return new ValidationResult(ErrorMessage);
-            }
-
-            // Equality passes: against a bound of 10, the value 10 is valid and 11 returns the
-            // error.
-            if (intValue > maxValue)
-            {
-                return new ValidationResult(ErrorMessage);
+                return CreateFailure(validationContext);
             }
 
             return ValidationResult.Success;
@@ -96,23 +119,18 @@
         {
             var minValue = GetCompareToValue<int>(validationContext);
 
-            if (!int.TryParse(value.ToString(), out var intValue))
+            // A value equal to the minimum passes: with a minimum of 1, the value 1 is valid and 0
+            // fails. Text that is not an integer fails in the same way.
+            if (!int.TryParse(value.ToString(), out var intValue) || intValue < minValue)
             {
-                return new ValidationResult(ErrorMessage);
-            }
-
-            // A value equal to the minimum passes: with a minimum of 1, the value 1 is valid and 0
-            // fails.
-            if (intValue < minValue)
-            {
-                return new ValidationResult(ErrorMessage);
+                return CreateFailure(validationContext);
             }
 
             return ValidationResult.Success;
         }
     }
 
-    public class ShouldBePositiveIntegerAttribute : ValidationAttribute
+    public class ShouldBePositiveIntegerAttribute : IntegerValidationBaseAttribute
     {
         public ShouldBePositiveIntegerAttribute()
         {
@@ -121,15 +139,11 @@
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            if (!int.TryParse(value.ToString(), out var intValue))
+            // Zero and negatives fail, so "0" and "-3" give the message while "1" passes. Text that
+            // is not an integer gives the message too.
+            if (!int.TryParse(value.ToString(), out var intValue) || intValue < 1)
             {
-                return new ValidationResult(ErrorMessage);
-            }
-
-            // Zero and negatives fail, so "0" and "-3" give the message while "1" passes.
-            if (intValue < 1)
-            {
-                return new ValidationResult(ErrorMessage);
+                return CreateFailure(validationContext);
             }
 
             return ValidationResult.Success;
